Several building block tests work out their expected output by swapping literals in the example HTML files. If a literal no longer stands in its file, the swap does nothing and the expectation becomes the untouched input, so a building block that does nothing would pass. The page tracking test also relies on there being exactly one closing presentation tag, but only a comment says so. Make these tests fail with a clear message, naming the text and how often it was found, whenever an example file and the tests drift apart. The building blocks themselves must not change.

The weak point is how these tests get their expected values. They read an example file, call `Replace` on the text, and compare the result with what the building block leaves in the package. `String.Replace` has no way of saying that it found nothing. It returns the same text, and the test goes on as if the expectation were sound.

The header comment already admits the coupling: the example files and the literals must change together. Nothing enforces it, though. Someone who tidies the HTML, perhaps by adding an attribute to an anchor or changing the spacing in a tag, gets either a puzzling mismatch or, worse, a pass that proves nothing.

The tracking test shows the bad case most plainly. Suppose the page output is `<tcdl:ComponentPresentation >x</tcdl:ComponentPresentation >`, with a space before each closing bracket. The present lines look for `</tcdl:ComponentPresentation>`, find no match, and expect exactly the input. If `FixedActivateTracking` also passes over that tag, the assertion holds although no increment was written. With the new lines the expectation is never built: the test stops with "Expected 1 of '</tcdl:ComponentPresentation>' in the example output but found 0."

The opposite drift matters there too. If a second full presentation is added to the page, `Replace` puts the increments after both closing tags, which is not what the test means to claim. The comment beside the assertion says the expectation relies on exactly one such tag, and that is a condition a machine can check. So for this test I want a stated number and not just presence.

The video test has the same flaw twice, once for each link. Take an output where the launch anchor has become `<a href="#" tridion:href="tcm:2-26">the launch film</a>`. Today the second `Replace` leaves it alone, so `expected` still holds the plain anchor. A renderer that wrongly skips that link would match, while one that embeds the video properly would fail, with the blame pointing at the renderer. Under the new lines the test halts before the comparison and reports the launch link as found 0 times, which sends the reader to the example file.

I considered a plain `Assert.Contains` before each `Replace`. That repeats every literal, and it is easy to forget in the next test someone writes. It also cannot express the single closing tag. Putting the check and the replacement into one helper means an expectation cannot be derived without the check, which is the property I am after.

The other route is to write out the whole expected text in the tests, or to keep expected files beside the inputs. That would remove the hollow replacement, but it duplicates the example data and hides the few characters each test is about. Deriving the expectation is a good idea in itself; it only needs to be honest about what it found.

So `Derive` takes the text, the literal, the replacement and an optional number of places. Without a number it wants at least one match and replaces them all, as `Replace` does now. With a number it wants exactly that many. I leave the number off for the two video links, because the present lines replace however many there are and nothing in them claims there is only one. Tightening that would add a condition on the example that the test never stated.

Counting has to agree with the replacement, or the guard could vouch for something `Replace` then does not do. `String.Replace` on two strings compares ordinally and moves past each match, so the count uses `StringComparison.Ordinal` and resumes after the whole match instead of one character on. For `<i/><i/>` both see two places. A culture-sensitive `IndexOf` could in principle disagree with the replacement, and I do not want that doubt in a guard.

For the failure I throw `InvalidDataException` with a message that gives the wanted number, the literal and the number found. `System.IO` is already imported, and the type fits, since it is the example data that is wrong and not the building block. An exception from the test body fails a test just as an assertion does, and its exact type and text are simple to pin down in a test of the helper.

The last test has a quieter form of the same problem. It runs the renderer on the page with the page template and no parameters, and expects the output back unchanged. That only means something if the output contains a link the renderer would otherwise replace. If the video links vanished from the example, this would pass for any renderer that does nothing but replace such links. Asserting that both links are in `output` first gives the claim its substance. Nothing is derived here, so a plain `Assert.Contains` is enough.

Since two tests now need the same anchors, I make them the constants `IntroLink` and `LaunchLink`, next to the item constants. That leaves one spelling to update when the example changes, and the two tests cannot drift from each other. Their text stays character for character what the video test replaces today, so with matching example files the expected output is the same string as before.

A helper that guards other tests deserves tests of its own, because a guard that never fires looks just like one that works. One case uses a paragraph holding only the intro link: replacing that link gives `<p><b/></p>`, and asking for the launch link fails with the full message. Another uses `<p><i/><i/></p>`, where no number and the number 2 both give `<p><b/><b/></p>`, while 1 and 3 are refused with a found count of 2. That covers too few and too many, and the two adjacent matches check that the scan resumes at the right spot. None of this needs a session or the example folder.

One thing remains to be checked by running the suite: that the example files hold these literals now. The existing assertions make it very probable, since the tests are written around those links and that tag, but a hollow replacement is exactly what they could not reveal. If the new check fails on the first run, it has found a real gap, and the example or the literal should be corrected, not the check loosened. The header comment should also say that a mismatch now stops the test, so that whoever edits the HTML knows what to expect.

@@ -4,7 +4,9 @@
  * test builds an engine with NewEngine, fills a package with NewPackage and calls Transform. It
  * then checks the output item, the names of the pushed items, package values, the binaries the
  * engine collected, or the trace log. Most expected output is derived from the example's HTML
- * files by string replacement, so those files and the literals here must change together.
+ * files by string replacement, so those files and the literals here must change together. Derive
+ * does that replacement and fails the test when a literal is not in the file, so that a test never
+ * passes by comparing the untouched input with itself.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,12 @@
         private const string Article = "tcm:2-24";
         private const string PlainTemplate = "tcm:2-30-32";
         /// <summary>
+        /// The two links to videos exactly as video-output.html holds them: the intro is a local
+        /// file with a title attribute on its link, the launch is an external video.
+        /// </summary>
+        private const string IntroLink = "<a href=\"#\" tridion:href=\"tcm:2-25\" title=\"Intro\">the intro</a>";
+        private const string LaunchLink = "<a href=\"#\" tridion:href=\"tcm:2-26\">the launch</a>";
+        /// <summary>
         /// URL-escaped WebDAV path of the image folder, passed as the ImageFolderPath parameter;
         /// one test appends "/Nothing" to it to name a folder that does not exist.
         /// </summary>
@@ -63,9 +71,11 @@
                 // article's three keywords; the second (self-closing) presentation is left alone.
                 string increments = "<tcdl:IncrementTrackingKey name=\"Sports &amp; Games\" tcmURI=\"tcm:2-24\"/>"
                     + "<tcdl:IncrementTrackingKey name=\"Music\" tcmURI=\"tcm:2-24\"/>";
-                // Replace acts on every closing ComponentPresentation tag, so this expectation
-                // relies on the page output holding exactly one such tag.
-                Assert.Equal(output.Replace("</tcdl:ComponentPresentation>", "</tcdl:ComponentPresentation>" + increments), package.GetValue(Package.OutputName));
+                // The increments belong after one presentation only, so the page output must hold
+                // exactly one closing ComponentPresentation tag.
+                string closing = "</tcdl:ComponentPresentation>";
+                string expected = Derive(output, closing, closing + increments, 1);
+                Assert.Equal(expected, package.GetValue(Package.OutputName));
             }
         }
 
@@ -160,9 +170,8 @@
                 // 480 with its external mp4 URL.
                 string markup = "<div class=\"video\"><script src=\"/example/media/swfobject_tcm2-27.js\"></script>"
                     + "<object data=\"/example/media/player_tcm2-28.swf\" width=\"{0}\"><param name=\"flashvars\" value=\"file={1}\"/></object><p>{2}</p></div>";
-                string expected = output
-                    .Replace("<a href=\"#\" tridion:href=\"tcm:2-25\" title=\"Intro\">the intro</a>", String.Format(markup, "640", "/example/media/intro_tcm2-25.flv", "Welcome to the festival"))
-                    .Replace("<a href=\"#\" tridion:href=\"tcm:2-26\">the launch</a>", String.Format(markup, "480", "https://videos.example/launch.mp4", "The launch"));
+                string expected = Derive(output, IntroLink, String.Format(markup, "640", "/example/media/intro_tcm2-25.flv", "Welcome to the festival"));
+                expected = Derive(expected, LaunchLink, String.Format(markup, "480", "https://videos.example/launch.mp4", "The launch"));
                 Assert.Equal(expected, package.GetValue(Package.OutputName));
                 // The engine collects only the script, the player and the local flv, in that
                 // order; the external launch video is not added as a binary.
@@ -219,12 +228,67 @@
                 Assert.Equal("The SWF object JS file must be specified in the parameters.", e.Message);
 
                 // Running with the page and its template and no parameters must return the output
-                // unchanged.
+                // unchanged. That says something only if the output holds links to videos, which
+                // the renderer could have replaced.
+                Assert.Contains(IntroLink, output);
+                Assert.Contains(LaunchLink, output);
                 engine = NewEngine(session, Page, PageTemplate);
                 package = NewPackage(engine, ContentType.Text, output);
                 NewPlayer().Transform(engine, package);
                 Assert.Equal(output, package.GetValue(Package.OutputName));
             }
+        }
+
+        [Fact]
+        public void DerivedOutputNeedsItsLiteralInTheExample()
+        {
+            // Only the intro link stands in the text, so only that one can be replaced.
+            string text = "<p>" + IntroLink + "</p>";
+            Assert.Equal("<p><b/></p>", Derive(text, IntroLink, "<b/>"));
+
+            Exception e = Assert.Throws<InvalidDataException>(() => Derive(text, LaunchLink, "<b/>"));
+            Assert.Equal("Expected at least 1 of '" + LaunchLink + "' in the example output but found 0.", e.Message);
+        }
+
+        [Fact]
+        public void DerivedOutputHoldsToTheStatedNumberOfPlaces()
+        {
+            string text = "<p><i/><i/></p>";
+            // Without a number every place is replaced, however many there are.
+            Assert.Equal("<p><b/><b/></p>", Derive(text, "<i/>", "<b/>"));
+            Assert.Equal("<p><b/><b/></p>", Derive(text, "<i/>", "<b/>", 2));
+
+            // Both more and fewer places than stated are refused.
+            foreach (int occurrences in new[] { 1, 3 })
+            {
+                Exception e = Assert.Throws<InvalidDataException>(() => Derive(text, "<i/>", "<b/>", occurrences));
+                Assert.Equal("Expected " + occurrences + " of '<i/>' in the example output but found 2.", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The example output with every place of the literal replaced, for use as an expectation.
+        /// The literal must be there: exactly as often as occurrences says, or at least once when
+        /// no number is given. Otherwise the example and the test no longer fit together.
+        /// </summary>
+        private static string Derive(string output, string literal, string replacement, int? occurrences = null)
+        {
+            // Counts as String.Replace replaces: ordinal, and going on after the whole match.
+            int found = 0;
+            int at = output.IndexOf(literal, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                found++;
+                at = output.IndexOf(literal, at + literal.Length, StringComparison.Ordinal);
+            }
+
+            bool fits = occurrences.HasValue ? found == occurrences.Value : found > 0;
+            if (!fits)
+            {
+                string wanted = occurrences.HasValue ? occurrences.Value.ToString() : "at least 1";
+                throw new InvalidDataException("Expected " + wanted + " of '" + literal + "' in the example output but found " + found + ".");
+            }
+            return output.Replace(literal, replacement);
         }
 
         private static string ExampleFile(string name)
